The search limit does not do what callers expect. It is meant to cap how many elements a search returns, but the final trim counts result sets rather than elements. A limit of 5 can return 7 elements. When the first KPIs have no matches, the trim can also drop the one set that does have matches. Every KPI query is also sent the full limit, not what is still left of it. Suggestions have a similar gap: the same name can come back more than once from different tables. The limit should mean the number of elements, or distinct names, the caller receives.

Today the per-KPI loop adds one result set per KPI searched. After each set it sums the elements collected so far and stops once the sum reaches a positive limit. It then returns `result.Take(searchParameters.Limit.Value)`. The existing comment admits the consequence: `Take` trims sets, not elements. The limit therefore counts elements while deciding when to stop, and counts sets when trimming. These two readings disagree, and neither of them caps what the caller actually receives.

Two inputs show the damage. First, take Limit 5 with a first KPI that has 3 matches and a second that has 4. Under the present lines both queries get `ResultLimit = 5`. The sum reaches 7 and the loop breaks. `Take(5)` over two sets keeps both, so the caller gets 7 elements. Second, take Limit 2 with visible KPIs A and B that have no matches, then C with 2 matches, then D. The loop adds empty sets for A and B. It adds C's set, the sum reaches 2, and it breaks. `Take(2)` then keeps A and B and drops C, so the caller receives two empty sets and none of the matches that were found.

The cause is that the limit is never treated as a budget that shrinks. Each KPI query is built with the caller's full `Limit` as `ResultLimit`. Nothing cuts a set's elements down to what is left, and the final `Take` applies the number to the wrong collection.

I want the limit handled as an element budget throughout the loop. Before the loop I turn the requested limit into an effective limit. A positive value stays as it is. A null or non-positive value becomes null, meaning no limit, which matches the rule the current comment states. For each KPI I pass the remaining budget into `SearchElementsInKpiAsync` as a new `int? resultLimit` parameter, and that value becomes the query's `ResultLimit`. I then cut the returned elements to the remaining budget, subtract what was kept, and break when the budget reaches zero or less. The final `Take` over sets goes away. Once the cut is in place the elements cannot exceed the limit, and trimming sets was what dropped matches.

The client-side cut looks redundant if the query already honours `ResultLimit`. I keep it anyway. It costs nothing, and the guarantee to the caller should not depend on how the executor or its cache treats that field. A cached result from an earlier, larger request is presumably keyed on the whole query, so it should not leak in. Still, the cut makes the bound hold regardless.

One detail concerns what the query receives when there is no effective limit. Today a null, zero or negative `Limit` reaches `ResultLimit` unchanged. I do not know for certain how the query interprets zero or a negative number; it probably treats them as unlimited, as this class does. Rather than rely on that, the caller passes `remainingElements ?? searchParameters.Limit`. Whenever there is no budget, the query sees exactly the value it sees today. Only a positive limit changes what is sent, and then it is the remaining count.

With the new lines, the first example sends 5 to the first query and keeps 3, leaving a budget of 2. It sends 2 to the second query, keeps at most 2, and stops with 5 elements in two sets. The second example keeps empty sets for A and B, because the budget is untouched at 2. It keeps C's set with both matches, the budget drops to 0, and D is never searched. The caller now gets the matches that were found.

I considered keeping the `Take` over sets and only trimming elements. That would still drop C's set in the second example, so it does not fix the real loss. I also considered skipping empty sets entirely, which would make the set count easier to reason about. But the documented behaviour is that every searched KPI gets a set even without matches, and the UI probably relies on that to show a KPI heading with no hits. So empty sets stay.

The behaviour change a caller will notice is in that last point. With a positive limit and many visible KPIs without matches, the result can now hold more sets than the limit. For example, Limit 1 with ten visible KPIs and no matches yields ten empty sets instead of one. That follows from the limit counting elements, not sets, and it is the documented "a set for every KPI searched". I keep the loop sequential. The remaining budget of each KPI depends on the previous one, and stopping early still saves the queries for later KPIs.

Suggestions have a related problem. One query covers one structure per table. Different tables can hold elements with the same display name, and the method returns only the names. A caller can therefore get the same string several times, and each duplicate uses up a slot of the limit. I de-duplicate by ordinal comparison. I use a `HashSet` with an explicit loop so the first occurrence keeps its position, which `Distinct` does not formally promise. I then apply the same effective limit to the distinct names. The query's own `Limit` is still sent unchanged, so after de-duplication there may be fewer names than the limit. That is an honest result rather than padding.

To share the limit rules, I add two small private helpers. `GetEffectiveLimit` maps positive values through and everything else to null. `TakeUpTo` takes at most n items, or all of them when the limit is null, and clamps a negative count to zero for safety. Both names are private, so nothing outside changes. The class header comment and the doc comments on the loop and the per-KPI method need updating to describe the budget. The old comment explaining the 3-plus-4 example must go, because it would now be false.

Nothing else in the file has to move. `SearchAsync` still calls the loop with the same arguments and still builds `ElementSets` with `ToList()`. The public signatures of `SearchAsync` and `GetSearchSuggestionsAsync` are unchanged, so the factory that constructs the engine compiles as before. The operator mapping still throws for unknown values before any query runs for that KPI.

Tests should cover several cases. A positive limit with several KPIs must return exactly that many elements in total, with the last set cut short. A KPI asked after others must receive the remaining count as its `ResultLimit`. The same check must hold when the executor returns more rows than requested. Leading KPIs without matches must not cause later matches to be dropped. A null, zero or negative limit must still search every visible KPI and pass the original `Limit` through. An explicitly requested KPI must still work with a limit. For suggestions, tests should check duplicate names across tables coming back once, in first-seen order, and the limit applied after de-duplication.

@@ -1,8 +1,10 @@
 /*
  * Answers dashboard search requests by turning them into element-name queries and suggestion
  * queries that two caching executors run. SearchAsync checks the request, picks the requested KPI
- * or every visible KPI, then queries each KPI in turn until the limit is reached.
- * GetSearchSuggestionsAsync builds one query over a single structure per table. The caching
+ * or every visible KPI, then queries each KPI in turn, asking each only for the elements still left
+ * under the limit, until that limit on the total number of elements is used up.
+ * GetSearchSuggestionsAsync builds one query over a single structure per table and returns each
+ * suggested name once, at most the limit of them. The caching
  * switch, cache clearing and disposal are passed on to both executors, which this instance
  * disposes.
  */
@@ -104,40 +106,55 @@
 
     /// <summary>
     /// Queries KPIs one at a time, awaiting each before the next, and adds a result set for every
-    /// KPI searched, even one without matches.
+    /// KPI searched, even one without matches. A positive limit is a budget for the number of
+    /// elements summed over all sets: each KPI is asked only for the elements still left, its
+    /// matches are cut to that many, and no further KPI is searched once the budget is used up.
     /// </summary>
     private async Task<IEnumerable<ElementSearchResultSetDto>> SearchElementsInKpisAsync(IEnumerable<Kpi> kpis, SearchParametersDto searchParameters, CancellationToken cancellationToken)
     {
         var result = new List<ElementSearchResultSetDto>();
 
+        // A null or non-positive limit means no limit, so there is no budget to count down.
+        var remainingElements = GetEffectiveLimit(searchParameters.Limit);
+
         foreach (var kpi in kpis)
         {
-            var elements = await SearchElementsInKpiAsync(kpi, searchParameters, cancellationToken).ConfigureAwait(false);
+            // Without a budget the query gets the caller's limit unchanged; with one it gets only
+            // what is left of it.
+            var elements = await SearchElementsInKpiAsync(kpi, searchParameters, remainingElements ?? searchParameters.Limit, cancellationToken).ConfigureAwait(false);
+
+            // The cut holds the budget even if the query returns more rows than it was asked for.
+            var keptElements = TakeUpTo(elements, remainingElements).ToList();
 
             result.Add(new ElementSearchResultSetDto
             {
                 KpiId = kpi.Id,
                 KpiName = kpi.GetLocalizedName(searchParameters.Language),
-                Elements = elements.ToList()
+                Elements = keptElements
             });
 
-            // The limit counts elements summed over all sets so far; a null or non-positive limit
-            // means no limit. With Limit 5, a first KPI with 3 matches and a second with 4 reach
-            // 7, so the loop stops before a third KPI.
-            if (searchParameters.Limit is > 0 && result.Sum(r => r.Elements.Count) >= searchParameters.Limit)
-            {
-                break;
+            // With Limit 5, a first KPI with 3 matches leaves 2, a second KPI is asked for and
+            // keeps at most 2, and the loop stops before a third KPI with 5 elements in total.
+            if (remainingElements.HasValue)
+            {
+                remainingElements -= keptElements.Count;
+
+                if (remainingElements <= 0)
+                {
+                    break;
+                }
             }
         }
 
-        // Take trims the number of sets, not elements, so in the example above both sets and all 7
-        // elements are returned.
-        return searchParameters.Limit is > 0
-            ? result.Take(searchParameters.Limit.Value)
-            : result;
-    }
-
-    private async Task<IEnumerable<ElementSearchResultDto>> SearchElementsInKpiAsync(Kpi kpi, SearchParametersDto searchParameters, CancellationToken cancellationToken)
+        // Every searched KPI keeps its set, so sets without matches ahead of one with matches no
+        // longer push that set out of the result.
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the name query for one KPI, asking it for at most <paramref name="resultLimit"/> rows.
+    /// </summary>
+    private async Task<IEnumerable<ElementSearchResultDto>> SearchElementsInKpiAsync(Kpi kpi, SearchParametersDto searchParameters, int? resultLimit, CancellationToken cancellationToken)
     {
         // A KPI without structures gets no query at all.
         if (!kpi.Structures.Any())
@@ -161,7 +178,7 @@
         {
             Kpi = kpi,
             SearchTerm = searchParameters.SearchTerm,
-            ResultLimit = searchParameters.Limit,
+            ResultLimit = resultLimit,
             StructureFilters = kpi.GetQueryFilters(searchParameters.ActiveFilters),
             SelectedValueGroupId = selectedValueGroupId,
             SearchOperator = MapSearchOperatorDtoToQuery(searchParameters.SearchOperator),
@@ -249,8 +266,35 @@
             return [];
         }
 
-        return result.Rows.Select(r => r.ElementName).ToList();
-    }
+        // Several tables can hold an element of the same name, so each name is kept only at its
+        // first occurrence, and the limit counts the distinct names the caller receives.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var suggestions = new List<string>();
+
+        foreach (var row in result.Rows)
+        {
+            if (seenNames.Add(row.ElementName))
+            {
+                suggestions.Add(row.ElementName);
+            }
+        }
+
+        return TakeUpTo(suggestions, GetEffectiveLimit(searchParameters.Limit)).ToList();
+    }
+
+    /// <summary>
+    /// Turns a requested limit into the number of items a caller may receive: a positive value is
+    /// kept, while a null or non-positive one means no limit and gives null.
+    /// </summary>
+    private static int? GetEffectiveLimit(int? limit) => limit is > 0 ? limit : null;
+
+    /// <summary>
+    /// Yields at most <paramref name="limit"/> items in their order, or all items when the limit
+    /// is null.
+    /// </summary>
+    private static IEnumerable<T> TakeUpTo<T>(IEnumerable<T> items, int? limit) => limit.HasValue
+        ? items.Take(Math.Max(limit.Value, 0))
+        : items;
 
     /// <summary>
     /// Any operator value other than Contains or Match throws ArgumentOutOfRangeException, which
